The front-end test helpers pick a menu entry by a bare number, so a test that opens the credits only says 4, and the reader has to go to a comment to learn what that means. The same number also means different things in the two menus: 2 is Options on the title menu and Settings inside Options, and nothing catches a mix-up. Let tests pick entries of both menus by name, with the compiler rejecting a name from the wrong menu. Tests that pass numbers today must keep working unchanged and reach the same entries.

Both helpers, ChooseTitleItem and ChooseOption, take an int that counts how far down the menu the wanted entry lies. What each number stands for lives only in the comments above them: 0 Start to 3 Quit for the title menu, 0 Back to 5 Delete for the options. The calls themselves carry none of that, and even ChooseOption opens its own menu with a bare ChooseTitleItem(2).

The cause is that the signature knows a position but not a menu. Both methods accept any int, so a number meant for one is silently valid for the other. A test author who means Settings and writes ChooseTitleItem(2) lands on Options instead, and whatever fails after that probably says little about the real mistake.

I want the entries to be named types, one per menu. TitleItem holds Start, Tutorial, Options and Quit; OptionItem holds Back, Journal, Settings, Controls, Credits and Delete. A single shared type would make calls readable, but it would still let an option be passed to the title helper. Plain int constants have the same weakness. With two enums there is no implicit conversion from OptionItem.Credits to TitleItem or to int, so ChooseTitleItem(OptionItem.Credits) does not compile.

I write the enum values out rather than leaving them implied, because they matter: each is the number of steps down from the top entry. Someone who later sorts the members alphabetically would otherwise change which entries the names reach. The lists come straight from the present comments, so the comments on the int versions can now point to the enums. That leaves one place to correct if a menu gains or loses an entry.

The existing int methods stay and do the work, and each gets an overload that casts its enum and calls them. Replacing the parameter type outright would be tidier, but the front-end and tutorial tests already pass literals such as ChooseOption(4) and ChooseTitleItem(1), and those would stop compiling. Tests can move to the names whenever they are next touched.

The one overload trap is the literal zero, which C# converts implicitly to any enum. ChooseTitleItem(0) therefore fits both versions, but int is an exact match for the literal and wins, so the call is not ambiguous and still binds where it does now. Even if it went the other way, it would mean Start and come out the same. Other literals, such as 3 or 5, do not convert to an enum at all, so only the int version applies to them.

Take the credits. Today ChooseOption(4) accepts Options on the title menu, waits until the options text shows, runs its loop for i from 0 to 3, and accepts the fifth entry. Afterwards that call does exactly the same, and ChooseOption(OptionItem.Credits) casts to 4 and follows the same path. For the title menu, ChooseTitleItem(TitleItem.Quit) casts to 3 and matches ChooseTitleItem(3). Inside ChooseOption, TitleItem.Options is 2, so the menu is opened as before, only now the line says which entry it means. The wait and its message stay as they are.

I am not adding a range check on the numbers, since that would change what the int versions do with unusual values and is a separate question. Since Play is a partial class, I still have to check that no other part of it already declares TitleItem or OptionItem; a clash would show up at once as a compile error. The existing tests that pass numbers pin the unchanged side. The named side is worth pinning with a test that opens one entry from each menu by name, ideally not the first, because a wrong value on the first entry would be the hardest to tell from no movement at all.

@@ -10,6 +10,26 @@
     public static TitleScreen Title
     {
         get { return UnityEngine.Object.FindObjectOfType<TitleScreen>(); }
+    }
+
+    // The title menu's items from the top; the value is the number of steps down to the item.
+    public enum TitleItem
+    {
+        Start = 0,
+        Tutorial = 1,
+        Options = 2,
+        Quit = 3
+    }
+
+    // The options menu's items from the top; the value is the number of steps down to the item.
+    public enum OptionItem
+    {
+        Back = 0,
+        Journal = 1,
+        Settings = 2,
+        Controls = 3,
+        Credits = 4,
+        Delete = 5
     }
 
     // Starts at the splash screen as Boot does, in the given save folder, without waiting.
@@ -47,7 +67,7 @@
         method.Invoke(null, null);
     }
 
-    // From the title menu: moves down to the item (0 Start, 1 Tutorial, 2 Options, 3 Quit) and accepts.
+    // From the title menu: moves down to the item at the position (the values of TitleItem) and accepts.
     public static void ChooseTitleItem(int a_item)
     {
         for (int i = 0; i < a_item; ++i)
@@ -57,17 +77,29 @@
         Press(KeyCode.LeftShift);
     }
 
-    // From the title menu: opens Options and moves down to the item (0 Back, 1 Journal, 2 Settings,
-    // 3 Controls, 4 Credits, 5 Delete) and accepts.
+    // The same, with the item by its name.
+    public static void ChooseTitleItem(TitleItem a_item)
+    {
+        ChooseTitleItem((int)a_item);
+    }
+
+    // From the title menu: opens Options, moves down to the item at the position (the values of
+    // OptionItem) and accepts.
     public static void ChooseOption(int a_item)
     {
-        ChooseTitleItem(2);
+        ChooseTitleItem(TitleItem.Options);
         Assert.True(Until(() => Host.ScreenText().Contains("选项\n")), "the options did not show");
         for (int i = 0; i < a_item; ++i)
         {
             Press(KeyCode.DownArrow);
         }
         Press(KeyCode.LeftShift);
+    }
+
+    // The same, with the item by its name.
+    public static void ChooseOption(OptionItem a_item)
+    {
+        ChooseOption((int)a_item);
     }
 
     // Whether the clip at the path is on an audio source (a menu sound is on one for the frame it plays in).
